The sea rate facade can only disable or look up one rate per call. It is reached through a remoting proxy, so a screen that disables or reloads a selection of rates pays a round trip for each one and has to assemble the outcome itself.

Callers should be able to pass a set of sea rate IDs in one call, both for disabling and for lookup. Disabling should report which IDs were refused, lookup should give back one combined data set, and a repeated ID should count once. The existing single-rate calls must behave exactly as they do now.

The facade takes exactly one ID in both places that matter here. DisableSRateSea accepts a single sRateSeaID and returns the rules-layer bool, and GetSRateSeaBySRateSeaID accepts a single id and returns one SRateSeaData. Neither signature lets a caller hand over a selection.

That matters because of what the class is. It derives from MarshalByRefObject, and the header comment says it can be used through a remoting proxy. For a remote caller every method call is then a round trip, so disabling twenty rates costs twenty of them, and reading those rates back costs twenty more. The service code elsewhere in the program also builds a new facade for each operation and calls these single-ID methods, so it repeats the same pattern for every rate.

Take a caller holding the IDs "A1", "B2" and "A1" again, as can happen when a selection is built from a list with repeated lines. Today that is three calls to DisableSRateSea and three separate bools, and the caller has to match each bool to its ID. With the new method it is one call. The rules layer is asked about "A1" and then "B2", and if it refuses only "B2" the answer is an array holding just "B2". If both are accepted the answer is an empty array.

I want the refused IDs back rather than one combined bool. A single false for a selection would tell the user that something failed without saying what, and they would have to go rate by rate to find out, which defeats the purpose. A bool array in input order would also work, but it forces the caller to line up positions, and that breaks down once repeated IDs are collapsed. A list of refused IDs stands on its own, and a string array crosses a remoting boundary without trouble.

Dropping repeats is more than a small saving. If "A1" were disabled twice in one call, the second attempt might well return false because the rate is already disabled. I would have to check the rules to be sure, but if so, "A1" would be listed as refused although it has just been disabled. For lookup the risk is similar: merging the same rate twice could give duplicate rows if the typed tables carry no primary key. Handling each ID once avoids both questions, so a small private helper does it for both methods and keeps the order of first appearance.

The helper compares strings exactly. If the database treats IDs without regard to case, "a1" and "A1" would still go through as two IDs. I prefer that to folding case here, because the facade has no knowledge of how IDs are compared, and a wrong guess would silently skip a rate.

For lookup, the combined result starts as the first data set found, and each later one is merged into it. SRateSeaData is handed around as a DataSet by its callers, so Merge is available on it and the result keeps its typed class. For "A1", "B2", "A1", the "A1" data set comes first and the "B2" rows are merged in after it. An ID that matches nothing most likely contributes an empty set, so the caller can see which rates are missing by comparing the rows with what it asked for.

A null from the single lookup is possible as far as its return type goes, and Merge throws when it is given null. One missing rate should not spoil the rest of the answer, so a null is skipped. It follows that when nothing is found in that sense, or when the ID array is empty, the method returns null. I considered building an empty SRateSeaData instead, but the facade only ever receives these objects and never constructs one, so I would rather state the null in the comment than lean on a constructor I have not checked.

Another route would be to build a condition string covering all the IDs and give it to GetSRateSeaByCondition, which could mean one database query instead of several. That would put a column name and quoting rules into the facade, which today only passes work on. The cost I am after is the round trip between caller and facade, and that disappears either way. If the number of queries becomes a concern, the rules layer is the place to deal with it.

Each ID gets its own new SRateSea instead of one shared by the whole loop. The header comment describes a fresh rules object per call as the reason no state is shared, and I do not know whether one instance can safely serve several calls in a row. A fresh one per ID repeats precisely what a series of single calls does today.

Errors need a decision for the disable case. If the rules layer throws on the third ID, the first two have already been dealt with. I let the exception through, in the same catch-and-rethrow form the public methods use. Swallowing it and counting that ID as refused would hide a database failure behind what looks like a business answer. The price is that a caller who gets an exception does not learn how far the work got, so the comment says plainly that the IDs are not handled as one unit and that earlier ones stay disabled.

The comments have to follow. The header says every method returns its result unchanged, which would no longer hold, since the two new methods collect and combine results. It also says every method rethrows, and the private helper has no try block because its callers already have one. I reword both statements, and I point the single-ID methods to their counterparts so that someone about to write a loop finds them. The list type used for collecting needs System.Collections.Generic imported.

I leave saving alone. SaveSRateSea takes a whole DataSet, so a caller can probably already send several rows through it at once. ID generation also stays as it is: whether asking repeatedly for a new ID gives distinct values before anything is saved is a rules-layer question, and a batch built on a wrong answer would do harm. The service classes will probably need operations of their own before outside clients can use the new methods, but that is separate work, and the existing signatures they compile against do not change.

A test should pin the disable result for a mix of accepted and refused IDs, checking that only the refused ones come back and in the order given. A second should pass "A1" twice and check that it is handled once, both for disabling and for the rows of the combined set. A third should pass an empty array and expect an empty array from disabling and null from lookup. Finally, a lookup of a single ID through the new method should give the same rows as GetSRateSeaBySRateSeaID gives for it.

@@ -1,11 +1,14 @@
 /*
  * Passes sea rate work to the rules-layer SRateSea class: ID generation, disabling, lookups,
- * queries and four save variants. Each method creates a new SRateSea, either inline or in a local,
- * and returns its result unchanged, so no state is shared between calls. As a MarshalByRefObject
- * the class can be used through a remoting proxy. Every method catches and rethrows the same
- * exception object.
+ * queries and four save variants. Each of these methods creates a new SRateSea, either inline or in
+ * a local, and returns its result unchanged, so no state is shared between calls. As a
+ * MarshalByRefObject the class can be used through a remoting proxy. DisableSRateSeas and
+ * GetSRateSeaBySRateSeaIDs therefore take several IDs in one call: they use a new SRateSea for each
+ * ID and combine the results here. Every public method catches and rethrows the same exception
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Cargo.BusinessRules;
 using RENRILIA.Cargo.Common.Data;
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Returns the bool from DisableSRateSea unchanged, with no check of the ID here.
+        /// Use DisableSRateSeas to disable several rates in one call.
         /// </summary>
         public bool DisableSRateSea(string sRateSeaID) {
             try {
@@ -39,6 +43,29 @@
         }
 
 
+        /// <summary>
+        /// Disables each of the given rates and returns the IDs for which the rules layer answered
+        /// false, in the order given; an empty array means that all were disabled. A repeated ID is
+        /// handled once. The IDs are not handled as one unit: if one of them throws, the rates
+        /// before it stay disabled and the rest are not tried.
+        /// </summary>
+        public string[] DisableSRateSeas(string[] sRateSeaIDs) {
+            try {
+                List<string> refusedIDs = new List<string>();
+
+                foreach (string sRateSeaID in DistinctIDs(sRateSeaIDs)) {
+                    if (!new Cargo.BusinessRules.SRateSea().DisableSRateSea(sRateSeaID)) {
+                        refusedIDs.Add(sRateSeaID);
+                    }
+                }
+
+                return refusedIDs.ToArray();
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+
         public string NextSRateSeaID() {
             try {
                 Cargo.BusinessRules.SRateSea srateSea = new Cargo.BusinessRules.SRateSea();
@@ -49,6 +76,9 @@
             }
         }
 
+		/// <summary>
+		/// Looks up a single rate. Use GetSRateSeaBySRateSeaIDs to fetch several in one call.
+		/// </summary>
 		public SRateSeaData GetSRateSeaBySRateSeaID(string id)
 		{
 			try
@@ -64,6 +94,44 @@
 		}
 
 
+
+		/// <summary>
+		/// Looks up each of the given rates and merges what is found into one SRateSeaData, in the
+		/// order given. A repeated ID is looked up once. Returns null when ids is empty or when no
+		/// lookup returns any data set.
+		/// </summary>
+		public SRateSeaData GetSRateSeaBySRateSeaIDs(string[] ids)
+		{
+			try
+			{
+				SRateSeaData result = null;
+
+				foreach(string id in DistinctIDs(ids))
+				{
+					SRateSeaData found = new Cargo.BusinessRules.SRateSea().GetSRateSeaBySRateSeaID(id);
+
+					if(found == null)
+					{
+						continue;
+					}
+
+					if(result == null)
+					{
+						result = found;
+					}
+					else
+					{
+						result.Merge(found);
+					}
+				}
+
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
 
 		public SRateSeaData GetSRateSeaByCondition(string condition)
 		{
@@ -147,5 +215,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the IDs without repeats, in order of first appearance. IDs are compared exactly,
+        /// including case.
+        /// </summary>
+        private static List<string> DistinctIDs(string[] ids) {
+            List<string> distinctIDs = new List<string>();
+
+            foreach (string id in ids) {
+                if (!distinctIDs.Contains(id)) {
+                    distinctIDs.Add(id);
+                }
+            }
+
+            return distinctIDs;
+        }
 	}
 }
